A file browser item can only report its location from the very top of the tree. Code that works inside one chosen folder, for example to keep the subfolder layout of a selection, has to cut strings out of the full path itself, and that goes wrong with similar folder names and with the two path forms.

An item should be able to give its location as seen from any folder above it, say whether it lies below a given folder, and list the folders above it. A folder loaded again should still be recognised as the same place. Existing paths must stay exactly as they are.

Today an item knows its ParentFolder, and everything else about location is derived from that. Path starts with an empty string, walks from ParentFolder upwards until it meets null, and puts each non-empty folder name in front of what it has so far. FullPath then combines that result with Name. Both always run to the top of the tree, and neither offers a way to stop at a folder in between.

That is the gap. The walk passes through every folder above the item, so the information needed for a partial path is right there, but it sits inside a property getter that only hands back the finished string. Anyone who wants the part below a chosen folder must take two full strings and subtract one from the other.

Subtracting strings is fragile here for reasons the class itself documents. The comment on Path says that a chain of "", "a" and "b" gives "a/b/" when names hold no separators and "a/b" when they may, so the amount to cut depends on a browser setting. A plain prefix test also takes "ab/f.csv" as lying below "a", because the text does start that way. Working on the chain of folders avoids both traps, since a folder either is one of the parents or is not.

So I split the walk from the joining. GetParentFolders yields the parents nearest first, and a private JoinFolderNames takes such a sequence and builds the string with the same empty-name check and the same CombinePath call that the getter has now. Path becomes the join over all parents. The new GetRelativePath is the join over the parents that come before the base folder, followed by Name, combined with the same arguments FullPath uses. With one joining routine, the full and relative forms cannot drift apart in how they treat separators.

Take a file "f.csv" under "", "a" and "b" with separator "/". At present, with names that hold no separators, Path is "a/b/" and FullPath is "a/b/f.csv", and there is no third answer to ask for. Afterwards Path visits b, then a, then the unnamed root, which adds nothing, so it still gives "a/b/". Asked relative to "a", the sequence stops before "a", the join sees only "b" and gives "b/", and the result is "b/f.csv". When names may hold separators, the join gives "b" and the result is again "b/f.csv". Relative to "b" itself no folder is left, the join is empty, and the answer is "f.csv".

The next question is what counts as the same folder. Reference equality alone is the simplest rule, but a browser that lists a directory again probably creates new Folder objects, and then a folder remembered from before would never match. I therefore accept the same instance, or an item of the same FileBrowser object with the same FullPath. Requiring the same browser matters, because two different servers can easily both have a folder called "a".

I compare those full paths ordinally. FolderTreePanel compares FullPath without regard to case when it looks for an item, which suits a lookup from typed text. Here a false match would produce a wrong path without any sign of it, and a remote system may well hold "Data" and "data" side by side. Both paths normally come from the same listings, so their case should agree anyway.

There are three outcomes to keep apart. An item below the folder gets its relative path. The folder asked about itself gets an empty string, since nothing separates it from itself. Anything else gets null rather than an empty string or the full path, because either of those could be mistaken for a valid answer. The return type is nullable, so the compiler reminds callers in nullable-aware code. I prefer this to throwing, since asking about an unrelated folder is an ordinary question.

The check for the folder itself applies only when the item is a Folder. Some stores may allow a file and a folder with an identical path, and a file named "a" next to a folder "a" is not that folder. With the type check, such a file goes on to the parent test, finds no match, and returns null. IsInFolder answers the yes or no question directly and treats a folder as not being inside itself, which matches its meaning of strictly above.

An unnamed root works as a base as well. Its FullPath is empty, the parents below it are all joined, and the relative path of the example file is "a/b/f.csv", the same as its full path. A parent chain that loops back on itself would keep the present getter running forever, and it would do the same afterwards. I leave that alone, because it is a separate matter and a broken tree needs mending where it is built.

I make the parent walk and the two questions methods or helpers rather than extra properties, because this is a contract type, and code that binds or serialises public properties would otherwise probably pick up new ones. Path remains a public read-only string property, so FullPath and its readers are unaffected, and CombinePath keeps its signature and behaviour for the many views that call it. What still has to be checked is that File and Folder do not already declare members with the names I introduce. The cost is up to two walks up the chain for each folder compared, which is small for directory depths.

Tests should pin Path and FullPath for the example tree under both separator settings, so the rewrite is shown to be neutral. For the relative form they should cover a direct parent, a higher parent, the unnamed root, the folder itself, and a sibling such as "ab" against "a", which must give null. Two more cases deserve attention: a second Folder instance with the same path and browser must match, and one with the same path but another browser must not. A final one should check that parents come nearest first and that an item without a parent yields none.

@@ -2,6 +2,8 @@
 
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Represents remote file or a folder
@@ -37,33 +39,47 @@
 
   public Folder? ParentFolder { get; set; }
 
+  /// <summary> Folders above this item, nearest first. </summary>
+  public IEnumerable<Folder> GetParentFolders()
+  {
+    for (var folder = ParentFolder; folder != null; folder = folder.ParentFolder)
+    {
+      yield return folder;
+    }
+  }
+
+  /// <summary> True when the folder is above this item, at any depth. </summary>
+  public bool IsInFolder(Folder folder) => GetParentFolders().Any(parent => parent.IsSameLocation(folder));
+
   /// <summary>
   /// Walks up the parent chain and prepends each non-empty folder name, so a root with an empty
   /// name adds nothing. With root "" &gt; "a" &gt; "b" and separator "/", this gives "a/b/" when
   /// names hold no separators, or "a/b" when they may.
   /// </summary>
-  public string Path
-  {
-    get
-    {
-      var path = string.Empty;
-      var folder = ParentFolder;
-      while (folder != null)
-      {
-        if (!string.IsNullOrEmpty(folder.Name))
-        {
-          path = CombinePath(folder.Name, path, FileBrowser.PathSeparator, FileBrowser.PathSeparatorInNames);
-        }
-        folder = folder.ParentFolder;
-      }
-      return path;
-    }
-  }
+  public string Path => JoinFolderNames(GetParentFolders());
 
   /// <summary>
   /// Both forms of Path give "a/b/f.csv" for a file "f.csv".
   /// </summary>
   public string FullPath => CombinePath(Path, Name, FileBrowser.PathSeparator, FileBrowser.PathSeparatorInNames);
+
+  /// <summary>
+  /// Path of this item as seen from the given folder: "b/f.csv" for "a/b/f.csv" and folder "a".
+  /// Empty string for the folder itself, null when this item is not below the folder.
+  /// </summary>
+  public string? GetRelativePath(Folder baseFolder)
+  {
+    if (this is Folder && IsSameLocation(baseFolder))
+    {
+      return string.Empty;
+    }
+    if (!IsInFolder(baseFolder))
+    {
+      return null;
+    }
+    var foldersBelow = GetParentFolders().TakeWhile(folder => !folder.IsSameLocation(baseFolder));
+    return CombinePath(JoinFolderNames(foldersBelow), Name, FileBrowser.PathSeparator, FileBrowser.PathSeparatorInNames);
+  }
 
   /// <summary>For files only, without separator and extension</summary>
   public string NameWithoutExtension => System.IO.Path.GetFileNameWithoutExtension(Name);
@@ -98,6 +114,30 @@
     return newPath;
   }
 
+  /// <summary> Joins the names of folders given nearest first, skipping empty names. </summary>
+  private string JoinFolderNames(IEnumerable<Folder> folders)
+  {
+    var path = string.Empty;
+    foreach (var folder in folders)
+    {
+      if (!string.IsNullOrEmpty(folder.Name))
+      {
+        path = CombinePath(folder.Name, path, FileBrowser.PathSeparator, FileBrowser.PathSeparatorInNames);
+      }
+    }
+    return path;
+  }
+
+  /// <summary>
+  /// Compares by path too, as the same remote folder can be represented by several objects.
+  /// </summary>
+  private bool IsSameLocation(FileBrowserItem other)
+  {
+    return ReferenceEquals(this, other)
+      || (ReferenceEquals(FileBrowser, other.FileBrowser)
+        && string.Equals(FullPath, other.FullPath, StringComparison.Ordinal));
+  }
+
   #region Overrides
 
   public override string ToString()
